An object's only protection against damage today is its health: once a hit has been calculated, all of it comes off 生命. Giving something temporary protection means raising its health, which mixes with healing and the maximum and cannot run out by itself.

Add a shield that takes calculated damage before health does. It should be settable as a starting value in the inspector, grantable from other scripts either permanently or for a limited time, and readable as a current total. Separate grants add up, and the one that expires soonest is spent first. Death clears it. Objects without a shield must behave as they do now.

The damage path has one place where a hit turns into lost health. 伤害计算.计算 produces the local 伤害 from the incoming amount, 结构 and the type, and the next statement is 生命 -= 伤害. Nothing stands between the two, so the whole calculated hit always lands on health. Any protective effect has to pretend to be health, and health has a cap: the check right after the subtraction pulls 生命 back to 最大生命.

That cap is what makes the workaround poor. Extra protection on an object at full health is lost unless the maximum is raised as well, and then somebody has to lower both again later and decide how much of what remains was the bonus. A separate pool avoids that question, because the protection never enters 生命 at all.

The pool has to go after the calculation and before the subtraction. If I absorbed the raw 参数.伤害 instead, the shield would wear down by amounts that ignore 结构 and the damage type, and a remainder passed on to the calculation would depend on how it rounds or scales. Absorbing the finished number means one shield point is worth exactly one health point, which is easy to reason about and to tune.

A single integer would be enough for a permanent shield, but not for timed ones. With one total and one expiry time, a short grant either cuts a long one short or gets extended by it. So I keep a list of layers, each with what is left of it and when it ends. The total is the sum over the layers that have not expired.

The order in which layers are spent matters to the player. Spending a permanent layer while a short one ticks away wastes the short one. I keep the list sorted by expiry at the moment of granting, so absorption can always work on the first entry. A permanent layer is simply one whose expiry is float.PositiveInfinity; adding the current time to that leaves it infinite, so it sorts last without a special case.

Expiry could be driven by an Update method, but this class is meant to be derived from, as its protected and virtual members suggest. Unity calls the most derived Update it finds, so a subclass with its own would probably silence one declared here. Comparing the stored time with Time.time whenever the shield is read, granted or hit needs no per-frame work and cannot be disabled that way. Time.time follows the time scale, so a paused game does not eat into a shield.

Take health at 100 with a maximum of 100 and a permanent shield of 50, and a hit that calculates to 30. Under the present subtraction health becomes 70, since there is nothing to absorb it. With the shield, the layer falls from 50 to 20 and health stays at 100. A second hit of 30 takes the last 20 from the layer, removes it, and passes 10 on, so health ends at 90.

With two layers, say 20 permanent and 15 lasting five seconds, a hit of 25 inside those five seconds takes all 15 from the timed layer and 10 from the permanent one, leaving 10. The same hit after five seconds finds the timed layer expired; the permanent layer absorbs 20 and health loses 5. These two cases show both the ordering and the expiry.

Negative results need care. The comment after the subtraction says 伤害计算 can return a negative value that raises health. The absorbing loop runs only while the damage is above zero, so such a value goes through untouched: at health 80, a result of -10 still gives 90, and the cap still applies afterwards. The shield neither grows nor shrinks from it.

I leave the local 伤害 itself alone and subtract only what the absorbing method returns. Whatever reads 伤害 later in the method therefore still gets the full calculated hit and not the part that reached health. That seems the right meaning, since the hit was dealt even if the shield took it, and it avoids changing a value that already has a settled sense.

An inspector field with a default of 0 covers objects that should start shielded. Awake passes it to the same granting method scripts use, and that method ignores amounts of zero or less, so existing objects get no layer and the subtraction sees the same number as today. Awake does this before 登记, so an object is already protected when it is registered. The granting method also ignores a duration of zero or less, as such a layer would be expired on arrival.

Grants always stack, even when the same script calls twice. Refreshing in place would require knowing who granted what, and nothing here calls for that yet. The cost is that an effect granting a timed shield every second builds several layers, so the granting method clears expired ones first. That keeps the list from growing on an object that is shielded over and over but never hit.

On death, 死亡 already sets 生命 to 0 before it sends 敌人死亡, so that receivers see a settled state. The layers are cleared at the same point for the same reason, and because 死亡 is protected, so a subclass could reach it with a shield still up. Granting after death does nothing, guarded by 已死亡. Since 生命变化 is virtual, an override that does its own subtraction without calling the base would probably bypass the shield; that has to be checked for each subclass, along with whether any already declares a member called 护盾.

A test should pin the unshielded hit first, then the 50-point example across two hits, the two-layer case before and after expiry, and the negative result. It should also check that a grant of zero leaves the total at 0, that reading the total after expiry gives 0 without any hit in between, and that a receiver of 敌人死亡 reads both 生命 and the shield as 0.

@@ -1,14 +1,16 @@
 /*
- * Tracks an object's health and speed. Awake fills both from the inspector values, damage goes
- * through 伤害计算.计算 with this object's 结构 before it is subtracted, and healing keeps fractional
- * amounts for later calls. When health reaches zero, 死亡 marks the object dead, sends "敌人死亡" and
+ * Tracks an object's health, shield and speed. Awake fills them from the inspector values. Damage
+ * goes through 伤害计算.计算 with this object's 结构, then the shield layers absorb what they can and the
+ * rest is subtracted from health. Healing keeps fractional amounts for later calls and does not
+ * touch the shield. When health reaches zero, 死亡 marks the object dead, sends "敌人死亡" and
  * the kill event, and then 销毁 destroys it. Both Awake and Start try to add the object to 生物列表, and
  * 已登记 makes that happen once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 敌人属性：生命、移速与图标；受伤经伤害计算，死亡时发出"敌人死亡"、触发击杀事件并销毁自身
+/// 敌人属性：生命、护盾、移速与图标；受伤经伤害计算后先扣护盾，死亡时发出"敌人死亡"、触发击杀事件并销毁自身
 /// </summary>
 public class 敌人属性 : MonoBehaviour
 {
@@ -17,11 +19,34 @@
     private float 基础移速 = 1;
     [SerializeField]
     private 敌人种类_结构 结构;
+    /// <summary>
+    /// 出生时自带的永久护盾，0 表示没有
+    /// </summary>
+    [SerializeField]
+    private int 初始护盾 = 0;
 
     public int 生命 { get; protected set; }
     public float 移速 { get; set; }
     public Sprite 图标 { get; set; }
     public 图标显示类型 图标类型 { get; set; }
+    /// <summary>
+    /// 当前护盾总量，不含已到期的层
+    /// </summary>
+    public int 护盾
+    {
+        get
+        {
+            int 总量 = 0;
+            foreach (护盾层 层 in 护盾层列表)
+            {
+                if (层.到期时间 > Time.time)
+                {
+                    总量 += 层.剩余;
+                }
+            }
+            return 总量;
+        }
+    }
 
     protected bool 已死亡 = false;
     bool 已登记 = false;
@@ -29,11 +54,16 @@
     /// Holds the part of healing below 1 that has not yet been added to 生命.
     /// </summary>
     float 回复余量 = 0;
+    /// <summary>
+    /// Shield layers sorted by 到期时间, so the one that expires soonest is always first.
+    /// </summary>
+    readonly List<护盾层> 护盾层列表 = new List<护盾层>();
 
     protected virtual void Awake()
     {
         生命 = 最大生命;
         移速 = 基础移速;
+        获得护盾(初始护盾);
         登记();
     }
 
@@ -72,7 +102,7 @@
     }
 
     /// <summary>
-    /// 受到伤害，生命归零时死亡
+    /// 受到伤害，先由护盾吸收，剩余部分扣除生命，生命归零时死亡
     /// </summary>
     public virtual void 生命变化(伤害参数类 参数)
     {
@@ -82,7 +112,8 @@
             return;
         }
         int 伤害 = 伤害计算.计算(参数.伤害, 结构, 参数.类型);
-        生命 -= 伤害;
+        // 伤害 itself keeps the full calculated hit; only the part the shield lets through costs health.
+        生命 -= 护盾吸收(伤害);
         // A negative result from 伤害计算 raises health, so it is capped here.
         if (生命 > 最大生命)
         {
@@ -120,6 +151,60 @@
     }
 
     /// <summary>
+    /// 获得一层护盾，与已有的层叠加；不填持续时间则为永久
+    /// </summary>
+    public void 获得护盾(int 数值, float 持续时间 = float.PositiveInfinity)
+    {
+        if (已死亡 || 数值 <= 0 || 持续时间 <= 0)
+        {
+            return;
+        }
+        // Without this, an object that is shielded repeatedly but never hit would collect dead layers.
+        清除到期护盾();
+        护盾层 新层 = new 护盾层();
+        新层.剩余 = 数值;
+        新层.到期时间 = Time.time + 持续时间;
+        int 位置 = 0;
+        while (位置 < 护盾层列表.Count && 护盾层列表[位置].到期时间 <= 新层.到期时间)
+        {
+            位置++;
+        }
+        护盾层列表.Insert(位置, 新层);
+    }
+
+    /// <summary>
+    /// 用护盾吸收伤害，先消耗最早到期的层，返回未被吸收的部分
+    /// </summary>
+    int 护盾吸收(int 伤害)
+    {
+        清除到期护盾();
+        // A negative 伤害 skips the loop and is returned unchanged, so it still raises health.
+        while (伤害 > 0 && 护盾层列表.Count > 0)
+        {
+            护盾层 层 = 护盾层列表[0];
+            int 吸收 = Mathf.Min(伤害, 层.剩余);
+            层.剩余 -= 吸收;
+            伤害 -= 吸收;
+            if (层.剩余 <= 0)
+            {
+                护盾层列表.RemoveAt(0);
+            }
+        }
+        return 伤害;
+    }
+
+    /// <summary>
+    /// 移除已到期的护盾层
+    /// </summary>
+    void 清除到期护盾()
+    {
+        while (护盾层列表.Count > 0 && 护盾层列表[0].到期时间 <= Time.time)
+        {
+            护盾层列表.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// 开启屏幕边缘的生物图标
     /// </summary>
     public void 开启图标(Sprite 图标, 图标显示类型 类型)
@@ -137,6 +222,8 @@
         已死亡 = true;
         // Clamps overkill to 0 before the message receivers read 生命.
         生命 = 0;
+        // The receivers should not see a shield on a dead object either.
+        护盾层列表.Clear();
         // 图标、冰球分裂、吞噬者、生物登记、敌人死亡后与物品掉落都接收此消息
         SendMessage("敌人死亡", SendMessageOptions.DontRequireReceiver);
         事件_敌人死亡类 事件 = new 事件_敌人死亡类(transform, 参数);
@@ -160,4 +247,13 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// 一层护盾：剩余可吸收的伤害与到期时间，永久护盾的到期时间为正无穷
+    /// </summary>
+    class 护盾层
+    {
+        public int 剩余;
+        public float 到期时间;
+    }
 }
